The settings-service test deletes the working copy of the FlashAir settings file in Res, and the service then writes a new one with a random SSID suffix. Nothing puts the original file back, so one test run leaves the shared settings file changed for later tests and runs. The test should leave that file exactly as it found it, including when an assertion fails.

`SettingsService_WithoutAWorkingCopy_SavesTheDefaultToResWithAnSsidSuffix` resolves `./Res/FlashAirSettings.json` and calls `File.Delete` on it. Constructing `FlashAirSettingsService` then falls back to the default file and saves a fresh working copy whose SSID is the default plus a hyphen and two random lower-case letters. The test checks that result and ends. The cause of the problem is that the file it deleted and the file the service wrote are both left behind. If Res held a working copy with SSID "X-ab" before the run, afterwards it holds something like "X-qk". If it held nothing, afterwards it holds a file the test created. Any other test in the `WifiCards` collection that reads the working copy, and every later run, starts from whatever this test left. If an `Assert` throws, the file stays in whatever half-finished state it was in at that moment.

I want a helper that records the file's state before the test and restores it in a `finally`. If the file existed, the helper writes its original bytes back. If it did not exist, the helper deletes whatever the service created. I store and restore raw bytes with `File.ReadAllBytes` and `File.WriteAllBytes` rather than text, so encoding and line endings come back exactly as they were. The test body keeps its checks unchanged and runs inside that helper as a lambda.

I considered two other approaches. One was to use the test class's construction and disposal, but `WifiCardTest` probably manages its own server and `TempDir` lifecycle already, and only this one test touches the Res file. Another was to copy the file into `TempDir`, but keeping the bytes in memory is simpler and does not depend on when the temp directory is cleaned up. A small private static method next to the tests keeps the intent readable and reusable if another test later needs to rewrite a resource file.

There are a few edge cases. If the directory for `resFile` is missing, `File.Delete` throws just as it does now. The helper's `File.Exists` check simply reports false and leaves nothing to restore, so behaviour on that path does not change. If the service throws, the `finally` still runs, and the original exception is the one the test reports.

None of the existing checks are loosened. The test still asserts the `^default-[a-z]{2}$` pattern against the returned SSID, and that the saved file carries the same SSID, both inside the preserved scope. After the test, the working copy is byte-for-byte what it was before, or absent if it was absent.

@@ -64,15 +64,18 @@
         public void SettingsService_WithoutAWorkingCopy_SavesTheDefaultToResWithAnSsidSuffix()
         {
             var resFile = "./Res/FlashAirSettings.json".GetResourceFilePath();
-            // Removes the working copy, so the service has to fall back to the default file.
-            File.Delete(resFile);
-            var defaults = JsonConvert.DeserializeObject<FlashAirSettings>(File.ReadAllText("FlashAirSettings.json".GetResourceFilePath()));
+            PreservingFile(resFile, () =>
+            {
+                // Removes the working copy, so the service has to fall back to the default file.
+                File.Delete(resFile);
+                var defaults = JsonConvert.DeserializeObject<FlashAirSettings>(File.ReadAllText("FlashAirSettings.json".GetResourceFilePath()));
 
-            var settings = new FlashAirSettingsService("FlashAirSettings.json").Settings;
+                var settings = new FlashAirSettingsService("FlashAirSettings.json").Settings;
 
-            // The saved SSID is the default followed by a hyphen and two lower-case letters.
-            Assert.Matches("^" + Regex.Escape(defaults.Ssid) + "-[a-z]{2}$", settings.Ssid);
-            Assert.Equal(settings.Ssid, JsonConvert.DeserializeObject<FlashAirSettings>(File.ReadAllText(resFile)).Ssid);
+                // The saved SSID is the default followed by a hyphen and two lower-case letters.
+                Assert.Matches("^" + Regex.Escape(defaults.Ssid) + "-[a-z]{2}$", settings.Ssid);
+                Assert.Equal(settings.Ssid, JsonConvert.DeserializeObject<FlashAirSettings>(File.ReadAllText(resFile)).Ssid);
+            });
         }
 
         [Theory]
@@ -86,5 +89,27 @@
 
             Assert.Equal(expected, file.ConvertedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
+
+        // Runs the action and then puts the file back as it was, so a test that deletes or
+        // rewrites a shared resource file leaves no trace for later tests, even when it fails.
+        private static void PreservingFile(string path, Action action)
+        {
+            var original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (original != null)
+                {
+                    File.WriteAllBytes(path, original);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
